Updating part of a row through the base class handles only one column per call, so an entity that must change two or three related columns issues separate statements and can leave the row half updated. Partial updates also fail for entities whose key property is Pkey, although partial loads accept them. I want several chosen columns written in a single statement, and both key styles accepted when writing. Asking for no columns should succeed without doing anything, and naming the same column twice should be refused. When a property name is unknown or unmapped, loads and updates should return an error that says which name it was. Existing one-column calls must otherwise keep working unchanged.

The write side of this class is narrower than the read side in two ways. Atualizar_Atributo takes one atributo, one valor and one tipo, and registers exactly one field on the SQLEdit object before calling CreateSQL. It also looks for the key only in a property named ID, whereas Carregar_Atributo tries ID and then Pkey. Both limits sit in the same short method, and both stop a partial update from being usable wherever a partial load already is.

The one-column limit matters because related columns have to agree with each other. Suppose an entity with ID 5 on a table keyed by k has to set column a to 1 and column b to 2. Today that takes two calls, each building its own SQLEdit with the clause WHERE k = 5 and each executing on its own. If the second one fails, its exception comes back, but the first column has already been sent. Unless the caller has wrapped both in a transaction, the row keeps the new a and the old b.

With a single statement there is one SQLEdit, one WHERE k = 5, and two Fd registrations ahead of one CreateSQL. The database then either applies the update to the row or rejects it as a whole. That is a better guarantee than asking every entity to open a transaction around a pair of small updates, and it also saves a round trip.

The alternative that the present code suggests is to loop over Atualizar_Atributo from a new method. I reject it because it keeps the flaw: the signature would look like one operation while still sending one statement per column. The right direction is the reverse. The several-column method holds the real body, and the one-column method passes its three arguments on as a list of one. That leaves one write path to maintain, and a one-column call still registers one field with the same column, value and type.

For the shape of the argument, each column needs three things that belong together: the property name, the new value and the SQLEdit data type. Three parallel arrays would let them drift out of step, and a dictionary from name to value has nowhere to put the type. I prefer a small nested class, Campo_Atualizacao, passed as a params array. Because it is nested in ClasseBaseV2<T>, a derived entity can write new Campo_Atualizacao(...) without naming the generic base. Its setters are private, so an item cannot change after it is built.

I considered taking the values from the instance and asking only for property names, but the existing contract says that the property's current value on instancia is never read. The explicit tipo also does work that I cannot derive safely from the property type. Keeping value and type explicit means both write methods follow the same rule, and a caller moving from one to the other has nothing new to learn.

The key lookup goes into one private helper, Obter_Propriedade_Pkey, used by the load and by the update. It keeps the order that Carregar_Atributo has now: ID first, Pkey only when there is no ID property. Take a type that has only Pkey, holding A1. Today the update gets a null PropertyInfo from GetProperty("ID"), the call to GetValue on it throws a NullReferenceException, and that is what the caller receives. Afterwards valorPkey is A1 and the row is found through the key column named in the table attribute, as it already is for loads.

The order matters for types that have both properties. The order-production entity loads its own Pkey property through Carregar_Atributo, which only makes sense if ID is what finds the row, so it probably declares both. ID must keep winning there. The fallback concerns which property exists, not whether its value is filled: a blank ID does not make the helper switch to Pkey. Switching on the value would match one property's contents against the other's column.

Property names need attention too, because a list makes a bad name harder to track down. At present a misspelt name in the update gives a null PropertyInfo, and reading PropertyType from it raises a bare NullReferenceException. In the load, the same mistake fails in GetCustomAttribute with an argument error that does not mention the name. A property that exists without CALTARIX_CampometaDadoAttribute fails one step later, on CALTARIX_FieldName. With four columns in one call, none of these tells the caller which one is wrong.

So the mapping from name to column also becomes one helper, Obter_Propriedade_Mapeada, shared by both directions. For the name Totl on a type called Pedido, its message starts with "A propriedade Totl não existe em Pedido ou não possui CALTARIX_CampometaDadoAttribute." It is an ArgumentException, caught and returned like any other failure here. The returned exception type therefore differs from today's for bad names, in loads and in one-column updates as well. I accept that because the task asks for it, and valid names are not affected.

All columns are resolved and registered before CreateSQL, so a bad name in third position means that nothing is executed, not even for the two good columns ahead of it. The same holds for a column given twice. Two entries for one column have no sensible meaning in a single update, and two different properties may map to the same field, so I compare column names and not property names. The comparison ignores case, since Status and STATUS normally mean the same column in SQL.

An empty list is the other boundary. An entity may collect only the columns that changed and find that there are none. Building an update with no fields would probably produce invalid SQL, and returning an error would force each caller to test the count first. Returning null, the existing success value, is the simpler contract, and it happens before any SQLEdit is created.

One assumption needs checking before I rely on it: that SQLEdit accepts repeated Fd calls and puts all of them in the generated statement. The present comment says the statement carries just one field because only one column is registered, which points that way, and a separate registration call would make little sense otherwise. It is still a library behaviour, so I would inspect the SQL text for two columns first. No new import is needed, since HashSet comes from System.Collections.Generic and StringComparer from System.

Tests should pin the generated statement and the returned value. Two columns on ID 5 should give one execution that carries both fields, and the one-column method should give the same SQL text as now. A type with only Pkey should update its row, and a type with both should still use ID. An empty list should return null with no execution. A repeated column, including one that differs only in case, and an unmapped name in last position should each return an error containing the name, again with nothing executed. The unmapped name deserves the same check on Carregar_Atributo, because it goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Adds to ClasseBase two reflection-driven methods that read or write single columns of one table
- * row for an instance of T. T must carry CALTARIX_TabelaMetadadoAttribute, and its properties must
- * carry CALTARIX_CampometaDadoAttribute. Both methods find the row by the instance's key value and
+ * Adds to ClasseBase three reflection-driven methods that read or write chosen columns of one table
+ * row for an instance of T: Carregar_Atributo reads columns, Atualizar_Atributo writes one column
+ * and Atualizar_Atributos writes several columns in a single statement. T must carry
+ * CALTARIX_TabelaMetadadoAttribute, and its properties must carry CALTARIX_CampometaDadoAttribute.
+ * All of them find the row by the instance's key value, taken from ID or else from Pkey, and
  * put it in a WHERE clause, quoting it when the table attribute marks the key as text. They run
- * the statement on the connection inherited from ClasseBase. Neither throws: each returns the
+ * the statement on the connection inherited from ClasseBase. None of them throws: each returns the
  * caught exception, or null on success. The three constructors only pass the session and
  * connection choices on to ClasseBase.
  */
@@ -25,8 +27,69 @@
         public ClasseBaseV2(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao){}
 
         /// <summary>
+        /// One column to be written by Atualizar_Atributos: the name of the property of T that maps
+        /// the column, the new value, and the data type SQLEdit uses for that value.
+        /// </summary>
+        public class Campo_Atualizacao
+        {
+            public string Atributo { get; private set; }
+            public object Valor { get; private set; }
+            public CALTARIX.SQLEdit.eSQLEdit_DataType Tipo { get; private set; }
+
+            public Campo_Atualizacao(string atributo, object valor, CALTARIX.SQLEdit.eSQLEdit_DataType tipo)
+            {
+                Atributo = atributo;
+                Valor = valor;
+                Tipo = tipo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property that holds the key of T: ID when T has one, otherwise Pkey. The
+        /// choice depends only on which property exists, never on its value. Returns null when T
+        /// has neither.
+        /// </summary>
+        private static PropertyInfo Obter_Propriedade_Pkey()
+        {
+            PropertyInfo caltarix_Tabela_Pkey = typeof(T).GetProperty("ID");
+
+            if (caltarix_Tabela_Pkey == null)
+            {
+                caltarix_Tabela_Pkey = typeof(T).GetProperty("Pkey");
+            }
+
+            return caltarix_Tabela_Pkey;
+        }
+
+        /// <summary>
+        /// Finds the property of T named atributo and gives the name of the column it maps to.
+        /// Throws an ArgumentException quoting the name when the property does not exist or does
+        /// not carry CALTARIX_CampometaDadoAttribute.
+        /// </summary>
+        private static PropertyInfo Obter_Propriedade_Mapeada(string atributo, out string columnName)
+        {
+            PropertyInfo propriedade = typeof(T).GetProperty(atributo);
+            CALTARIX_CampometaDadoAttribute caltarix_Campo_Metadado = null;
+
+            if (propriedade != null)
+            {
+                caltarix_Campo_Metadado = (CALTARIX_CampometaDadoAttribute)propriedade.GetCustomAttribute(typeof(CALTARIX_CampometaDadoAttribute));
+            }
+
+            if (caltarix_Campo_Metadado == null)
+            {
+                throw new ArgumentException("A propriedade " + atributo + " não existe em " + typeof(T).Name + " ou não possui CALTARIX_CampometaDadoAttribute.", "atributo");
+            }
+
+            columnName = caltarix_Campo_Metadado.CALTARIX_FieldName;
+
+            return propriedade;
+        }
+
+        /// <summary>
         /// Reads the named properties of instancia from the row whose key equals its ID, or its
-        /// Pkey, property. Column names come from CALTARIX_CampometaDadoAttribute. Errors are
+        /// Pkey, property. Column names come from CALTARIX_CampometaDadoAttribute; a name without
+        /// that mapping stops the load and is quoted in the returned error. Errors are
         /// returned instead of thrown, and null means success. Example: columns a and b on table t
         /// keyed by k, with ID 5, give "SELECT a,b FROM t WHERE k = 5", or "k = '5'" when the key
         /// is marked as a string.
@@ -37,15 +100,9 @@
             {
                 // Obtenha informações sobre os atributos da tabela e do campo
                 CALTARIX_TabelaMetadadoAttribute caltarix_Tabela_Metadado = typeof(T).GetCustomAttribute<CALTARIX_TabelaMetadadoAttribute>();
-                // The key is looked up as an ID property first and then as Pkey. If neither
-                // exists, the null PropertyInfo makes GetValue throw, and that exception is
-                // returned.
-                PropertyInfo caltarix_Tabela_Pkey = typeof(T).GetProperty("ID");
-
-                if (caltarix_Tabela_Pkey == null)
-                {
-                    caltarix_Tabela_Pkey = typeof(T).GetProperty("Pkey");
-                }
+                // If T has neither ID nor Pkey, the null PropertyInfo makes GetValue throw, and
+                // that exception is returned.
+                PropertyInfo caltarix_Tabela_Pkey = Obter_Propriedade_Pkey();
 
                 object valorPkey = caltarix_Tabela_Pkey.GetValue(instancia);
 
@@ -71,15 +128,11 @@
 
                 for (int i = 0; i < atributos.Length; i++)
                 {
-                    PropertyInfo caltarix_Campo_Metadado_Property = typeof(T).GetProperty(atributos[i]);
-                    lst_Registros.Add(caltarix_Campo_Metadado_Property);
-
                     // A name that is not a property of T, or a property without the column
-                    // attribute, yields null here. The next member access then throws, and the
-                    // method returns that exception.
-                    CALTARIX_CampometaDadoAttribute caltarix_Campo_Metadado = (CALTARIX_CampometaDadoAttribute)caltarix_Campo_Metadado_Property.GetCustomAttribute(typeof(CALTARIX_CampometaDadoAttribute));
-
-                    string columnName = caltarix_Campo_Metadado.CALTARIX_FieldName;
+                    // attribute, throws here before any SQL runs. The method returns that
+                    // exception, whose message quotes the name.
+                    string columnName;
+                    lst_Registros.Add(Obter_Propriedade_Mapeada(atributos[i], out columnName));
 
                     SB.Append(columnName);
                     // Adiciona vírgula se não for o último atributo
@@ -215,14 +268,27 @@
         /// </summary>
         public Exception Atualizar_Atributo(T instancia, string atributo, object valor, CALTARIX.SQLEdit.eSQLEdit_DataType tipo)
         {
+            return Atualizar_Atributos(instancia, new Campo_Atualizacao(atributo, valor, tipo));
+        }
+
+        /// <summary>
+        /// Writes several columns of the instance's row in a single statement, so they are updated
+        /// together or not at all. Each item of campos gives a property name, the new value and its
+        /// data type; the properties' current values on instancia are neither read nor changed. An
+        /// unmapped name or a repeated column stops the update before anything is executed. Returns
+        /// null on success, also when campos is empty, or the caught exception. Example: columns a
+        /// and b on table t keyed by k, with ID 5, are both written under "WHERE k = 5".
+        /// </summary>
+        public Exception Atualizar_Atributos(T instancia, params Campo_Atualizacao[] campos)
+        {
             try
             {
                 // Obtenha informações sobre os atributos da tabela e do campo
                 CALTARIX_TabelaMetadadoAttribute caltarix_Tabela_Metadado = typeof(T).GetCustomAttribute<CALTARIX_TabelaMetadadoAttribute>();
 
-                // Unlike Carregar_Atributo, the key is read only from a property named ID. A type
-                // keyed by Pkey makes GetValue throw here, and the exception is returned.
-                PropertyInfo caltarix_Tabela_Pkey = typeof(T).GetProperty("ID");
+                // The key comes from the same property that Carregar_Atributo uses, so a row that
+                // can be loaded can also be updated.
+                PropertyInfo caltarix_Tabela_Pkey = Obter_Propriedade_Pkey();
 
                 object valorPkey = caltarix_Tabela_Pkey.GetValue(instancia);
 
@@ -235,13 +301,16 @@
                     retorno_segundo_parametro = "'";
                 }
 
-                PropertyInfo caltarix_Tabela_Atributo_Property = typeof(T).GetProperty(atributo);
-
-                var typeCode = Type.GetTypeCode(caltarix_Tabela_Atributo_Property.PropertyType);
-
-                CALTARIX_CampometaDadoAttribute caltarix_Campo_Metadado = (CALTARIX_CampometaDadoAttribute)caltarix_Tabela_Atributo_Property.GetCustomAttribute(typeof(CALTARIX_CampometaDadoAttribute));
-
-                string columnName = caltarix_Campo_Metadado.CALTARIX_FieldName;
+                // A caller may collect only the columns that changed and find none. There is
+                // nothing to write then, and that counts as success.
+                if (campos.Length == 0)
+                {
+                    return null;
+                }
+
+                // Names of the columns already registered. Case is ignored because Status and
+                // STATUS mean the same column in SQL.
+                HashSet<string> lst_Colunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 CALTARIX.SQLEdit sql = new CALTARIX.SQLEdit();
 
@@ -250,10 +319,25 @@
                 // clause and the Atualizar mode.
                 sql.Edit(caltarix_Tabela_Metadado.CALTARIX_NomeTabela, $"WHERE {caltarix_Tabela_Metadado.CALTARIX_NomeCampoPkey} = {retorno_segundo_parametro}{valorPkey.ToString().Replace("'", "''")}{retorno_segundo_parametro}", SQLEdit.eType.Atualizar);
 
-                // Only this one column is registered, so the generated statement carries just that
-                // field. CreateSQL is called before the SQL text is read and executed.
-                sql.Fd(columnName, valor, tipo);
-
+                // The generated statement carries the columns registered here, in the order of
+                // campos, and no others.
+                foreach (Campo_Atualizacao campo in campos)
+                {
+                    string columnName;
+                    Obter_Propriedade_Mapeada(campo.Atributo, out columnName);
+
+                    // Two properties may map to the same column, so the check is made on the column
+                    // name and not on the property name.
+                    if (!lst_Colunas.Add(columnName))
+                    {
+                        throw new ArgumentException("A coluna " + columnName + " foi informada mais de uma vez na mesma atualização.", "campos");
+                    }
+
+                    sql.Fd(columnName, campo.Valor, campo.Tipo);
+                }
+
+                // Every column is valid by now. CreateSQL is called before the SQL text is read and
+                // executed.
                 sql.CreateSQL();
 
                 myConexao.Executar_Sql(sql.SQL);
